Links opened while the game is already running only work properly from the main menu. If the player taps one anywhere else, for example in the middle of a match, it is treated as though the game were just starting up, with load parameters that may no longer exist. A link that arrives outside the main menu once startup has stopped waiting for one should be kept and opened when the player next reaches the main menu. If several arrive meanwhile, only the latest counts. Links that startup is waiting for, links opened in the main menu and invalid links must behave as they do now.

OnOpenUrl looks up a handler by path and then makes a two-way choice. If the game state is MainMenu it calls HandleAtRuntime; for every other state it calls HandleAtStart with the stored load parameters. That treats "not in the main menu" as if it meant "still starting up", and the two are not the same thing. A running game has other states, a match probably being one of them, and a link tapped there takes the startup route.

The existing comment on that branch already concedes the weak point: the load parameters are null if they were never set or were already cleared. So a start-time handler can be asked to prepare a game load when no load is in progress. At best the player's link does nothing useful, and at worst the handler fails on the missing parameters. Which of those happens depends on the handler and would have to be checked, but neither is what someone who tapped the link expects.

The class already holds a better sign of startup than the game state. GameLoader passes OnStartUrlLoaded and its load parameters to LoadGameStartUrl, and the callback is kept only while loading waits for a URL. So a non-null loadingFinishedCallback says exactly that a start link is expected. I test the main menu first, then the callback, and only when neither applies do I hold the link. Keeping the main menu check first means a link that gets HandleAtRuntime today still gets it.

For the third case I consider calling HandleAtRuntime at once, whatever the state. It is shorter, but today that method is only ever used from the main menu, and its handlers probably open screens or dialogs that belong there. Interrupting a match with a clan or replay screen would be worse than waiting. Showing the error popup is also wrong, because the link is perfectly valid and has only come at an awkward moment.

To notice the return to the main menu I use Update on this component, which is a MonoBehaviour that already lives as a persistent singleton. A state-change signal might be neater, but I know of none that I can rely on here, and the cost of polling is tiny: the method returns on a null check unless a link is actually held. The state is read through the same GlobalContext model as before, moved into a small private check so both places ask the same question.

I hold the URL string and not the parsed query with its handler. Reopening then goes through the same parsing, handler choice and error treatment as a fresh link, so there is no second failure path to maintain. The body of OnOpenUrl moves into a private OpenUrl, and OnOpenUrl itself keeps its name, signature and log message, since native code calls it. Update logs its own message, so a held link is not reported as a new native callback.

Take a link with a known path that arrives when the state is not MainMenu and loadingFinishedCallback is null. Under the present lines it gets HandleAtStart(query, loadParameters), possibly with null parameters. Under the new ones no handler runs yet; waitingUrl takes the string, and the first Update that finds MainMenu clears it and ends in HandleAtRuntime(query). If the same link arrives while the callback is set, HandleAtStart is called with the stored parameters both before and after.

A few edges matter. The held value is cleared before OpenUrl runs, because a handler that throws would otherwise bring up the error popup again on every frame. A second link arriving outside the menu overwrites the first, and a link opened directly in the menu drops any held one, so the latest always wins and the player is not met by a pile of screens. Holding happens only after the path has been matched, so an unknown path still fails straight away instead of surprising the player later.

One ordering needs checking on a device: a launch link delivered before LoadGameStartUrl has stored its callback. Today that link goes to HandleAtStart without parameters from this load; with the change it is held for the main menu. The design has loading wait for the URL, so this order is probably not the usual one. A held link also lives only in memory and is lost if the app is closed first, which seems acceptable for something the player can tap again.

Tests should pin down all three routes with a fake handler and a settable game state: runtime in the main menu, start while the callback is pending, and no call at all otherwise. The last should then switch the state to MainMenu, run an update and expect exactly one HandleAtRuntime, with nothing more on the next update. Two links held in a row should yield only the second, and a throwing handler should be tried once. The header comment describes the old two-way choice, so it has to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Handles game launches and runtime openings through "superspell" URLs as a persistent singleton.
  * LoadGameStartUrl asks the Android activity whether the app was started by a URL. If not, it
  * finishes loading at once; otherwise the loading callback and load parameters are kept until
- * OnOpenUrl receives the URL. OnOpenUrl picks a query handler by path and lets it act at start or
- * at runtime depending on game state. It shows an error popup on any failure and then releases the
- * pending callback.
+ * OnOpenUrl receives the URL. OnOpenUrl picks a query handler by path and lets it act at runtime in
+ * the main menu, or at start while loading waits for the URL. A URL that arrives at any other time
+ * is held and opened once the main menu is reached. It shows an error popup on any failure and then
+ * releases the pending callback.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         private GameLoadParameters loadParameters;
         
         private Action loadingFinishedCallback;
+        // Latest link that arrived outside the main menu after startup, or null if none is held.
+        private string waitingUrl;
         private Dictionary<string, QueryHandler> queryHandlers;
 
         private void Awake()
@@ -82,6 +85,31 @@
         public void OnOpenUrl(string url)
         {
             LOGGER.LogInfo("Callback from native code with url " + url);
+            OpenUrl(url);
+        }
+
+        private void Update()
+        {
+            if (waitingUrl == null || !IsInMainMenu())
+            {
+                return;
+            }
+
+            // Cleared before opening, so a link that fails is not tried again on every frame.
+            string url = waitingUrl;
+            waitingUrl = null;
+            LOGGER.LogInfo("Opening held url " + url);
+            OpenUrl(url);
+        }
+
+        private bool IsInMainMenu()
+        {
+            return GlobalContext.GetModel<IGameState>().State == EGameStates.MainMenu;
+        }
+
+        // Shared by links that come from native code and links that were held for the main menu.
+        private void OpenUrl(string url)
+        {
             try
             {
                 Uri uri = new Uri(url);
@@ -93,16 +121,23 @@
 
                     if (queryHandlers.TryGetValue(query.Path, out handler))
                     {
-                        // Any state other than MainMenu is handled as a start-time link with the
-                        // stored load parameters, which are null if they were never set or were
-                        // already cleared.
-                        if (GlobalContext.GetModel<IGameState>().State != EGameStates.MainMenu)
+                        // A pending callback means that loading waits for this link and has stored
+                        // its load parameters. Without one, a link outside the main menu is
+                        // neither a start-time link nor safe to open right now, so it is held.
+                        if (IsInMainMenu())
+                        {
+                            // The newest link wins over one that is still held.
+                            waitingUrl = null;
+                            handler.HandleAtRuntime(query);
+                        }
+                        else if (loadingFinishedCallback != null)
                         {
                             handler.HandleAtStart(query, loadParameters);
                         }
                         else
                         {
-                            handler.HandleAtRuntime(query);
+                            LOGGER.LogInfo("Holding url until the main menu is reached " + url);
+                            waitingUrl = url;
                         }
                     }
                     else
